When the licence details view cannot fetch the user's email, it shows "Unable to get email" and stays that way. One dropped connection at the wrong moment is enough, and the only way to try again is to leave the view and open it afresh.

Let the user ask for the email again from the same view after a failure. The option should be available only once a request has failed, and the "Performing server request" text should return while a new attempt runs. First-time loading and the other licence details stay as they are.

The email is the one value here that depends on the network. The constructor puts "Performing server request" into Email, and InitializeAsync then starts a background task and lets go of it with Forget. If that task ends in either catch block, Email becomes "Unable to get email" and the exception goes into the timing operation. Nothing after that point starts the request again.

The cause is structural. The request exists only as a lambda inside InitializeAsync, so there is nothing else to call, and the outcome is recorded only as display text. A view that wanted to offer another attempt would have to compare Email with a localized string, which breaks as soon as the language changes. Two things are missing: a request that can be started more than once, and a plain fact saying that the last one failed.

For the first, I move the lambda into its own method, RequestEmailAsync, which returns the task from Task.Run. InitializeAsync calls it and forgets the result, so opening the view still does not wait for the server. The retry handler awaits the same task, so the command counts as running until the request has finished.

For the second, I add IsEmailUnavailable, registered as a Catel property in the same way as Email so that it notifies the view. It starts as false, both catch blocks set it to true, and a new attempt sets it back to false. RetryEmailCommand uses it as its condition. I considered a flag for "request in progress" instead, but that would leave the command enabled after a successful load, where asking again has no purpose. An automatic retry with a delay is another route, but it would repeat calls against a server that may be down, and it still needs an answer for when the attempts run out.

Take a user who opens the view while offline. At present Email goes from "Performing server request" to "Unable to get email" and stays there even once the connection is back. With the change the same first steps happen, but IsEmailUnavailable also becomes true and the command can run. Invoking it sets the flag to false, shows "Performing server request" again and sends a second request. If that one also fails, the failure text returns, the flag is true once more, and the user can try a third time. When the first request succeeds, neither catch block runs, the flag stays false and the command is never enabled.

The order of assignments matters because the request finishes on a thread-pool thread while the user acts on the UI thread. In the catch blocks I set Email before the flag. The other way round, a quick click could land between the two, and the old failure text would then overwrite the new placeholder. In the retry handler the flag is cleared first, before the request starts, so a second click finds the command disabled. Two email requests from this view model therefore do not overlap.

The enabled state of the command has to follow the flag. Catel view models by default refresh their commands when a property changes, and TaskCommand also refreshes itself when its work ends, so I add no explicit call for that. The flag's change is raised off the UI thread, just as Email's change already is. Catel probably dispatches the command refresh itself, but that is worth confirming once in the running view after a failed first load, since there no command execution has ended to trigger a refresh.

Everything else about the licence stays out of this. The command repeats the email request alone, and the machine id is still filled in once by the constructor. I write the command type with its full namespace, because a new import of Catel.MVVM could bring in names that clash with others in use here. The comment above the old Task.Run call describes both the forgetting and the thread that sets Email, so I split it between the two methods where each half is now true. The header comment gains a sentence about asking again.

The view needs a button or link bound to RetryEmailCommand before a user can benefit, and it can use IsEmailUnavailable to hide that element until it is wanted. That markup is separate work. Existing bindings to Email are unaffected, since the property keeps its name, its type and its texts.

A test should pin down the states rather than the timing. After construction, IsEmailUnavailable is false and the command cannot execute. After a failed request, Email holds the failure text, the flag is true and the command can execute. Once the command starts, the flag is false and the placeholder is back before the request completes. The service client is created inside the request itself, so a unit test cannot easily substitute it, and the failure case probably needs a run without network access until that client can be supplied from outside.

@@ -2,7 +2,8 @@
  * Shows license details. The constructor fills the machine id, plan name and expiry text
  * synchronously from the active license. Email starts as a placeholder message and is replaced
  * once a background request for user info returns, or by a failure message if it throws.
- * Initialization starts that request but does not wait for it.
+ * Initialization starts that request but does not wait for it. After a failure the request can be
+ * repeated through RetryEmailCommand, which is enabled only while the email is unavailable.
  */
 using System;
 using System.Net.Http;
@@ -33,6 +34,9 @@
             // The license is read directly, so one must be active when this view model is created.
             var license = _softwareActivationService.ActiveLicense;
             
+            // Only the email comes from the server, so the command repeats that request alone.
+            RetryEmailCommand = new Catel.MVVM.TaskCommand(OnRetryEmailExecuteAsync, OnRetryEmailCanExecute);
+
             Email = _languageService.GetString("Performing server request");
             // The id's UTF-8 bytes are Base64-encoded, so "ab" is shown as "YWI=".
             MachineId = Convert.ToBase64String(Encoding.UTF8.GetBytes(_softwareActivationService.GetMachineId()));
@@ -63,6 +67,18 @@
             private set => SetValue(EmailProperty, value);
         }
 
+        /// <summary>
+        /// True once a request for the email has failed, until the next attempt starts.
+        /// </summary>
+        public bool IsEmailUnavailable
+        {
+            get => GetValue<bool>(IsEmailUnavailableProperty);
+            private set => SetValue(IsEmailUnavailableProperty, value);
+        }
+
+        /// <summary>Requests the email again after a failed attempt.</summary>
+        public Catel.MVVM.TaskCommand RetryEmailCommand { get; }
+
         public string LimitsPlanName { get; }
         public string ExpirationDate { get; }
         public string ExpirationDaysLeft { get; }
@@ -72,9 +88,29 @@
             // Because of ConfigureAwait(false), the rest of this method may run off the UI thread.
             await base.InitializeAsync().ConfigureAwait(false);
             
-            // Forget lets InitializeAsync return at once. Email is then set from a thread-pool
-            // thread, and its change notification updates the view.
-            Task.Run(async () =>
+            // Forget lets InitializeAsync return at once, without waiting for the email.
+            RequestEmailAsync().Forget();
+        }
+
+        private bool OnRetryEmailCanExecute()
+        {
+            return IsEmailUnavailable;
+        }
+
+        private async Task OnRetryEmailExecuteAsync()
+        {
+            // Clearing the flag first disables the command before the request starts.
+            IsEmailUnavailable = false;
+            Email = _languageService.GetString("Performing server request");
+
+            await RequestEmailAsync().ConfigureAwait(false);
+        }
+
+        private Task RequestEmailAsync()
+        {
+            // Email and IsEmailUnavailable are set from a thread-pool thread, and their change
+            // notifications update the view.
+            return Task.Run(async () =>
             {
                 // SerilogTimings records the elapsed time. Complete marks success, SetException
                 // records the failure, and the timing is written when the using block disposes it.
@@ -93,20 +129,27 @@
                     catch (HttpRequestException ex)
                     {
                         // HTTP or network failures and any other exception both fall back to the
-                        // same localized text.
+                        // same localized text. The flag is set after the text, so that a retry
+                        // cannot have its placeholder overwritten by this failure.
                         Email = _languageService.GetString("Unable to get email");
+                        IsEmailUnavailable = true;
                         operation.SetException(ex);
                     }
                     catch (Exception ex)
                     {
                         Email = _languageService.GetString("Unable to get email");
+                        IsEmailUnavailable = true;
                         operation.SetException(ex);
                     }
                 }
-            }).Forget();
+            });
         }
 
         /// <summary>Register the Email property so it is known in the class.</summary>
         public static readonly PropertyData EmailProperty = RegisterProperty(nameof(Email), typeof(string));
+
+        /// <summary>Register the IsEmailUnavailable property so it is known in the class.</summary>
+        public static readonly PropertyData IsEmailUnavailableProperty =
+            RegisterProperty(nameof(IsEmailUnavailable), typeof(bool), false);
     }
 }
